The keyboard navigation in the futures and spot hedge form misreads some keys. Shift+Tab moves focus forward exactly like Tab, and Ctrl+Tab is swallowed as a plain Tab. With the spot price type list open, Up, Down and Return jump to another field, so a price type cannot be picked from the open list by keyboard. Shift+Tab should step back one field, and on the futures quantity it should stay put. Tab with any other modifier should be left to its normal handling, and an open list should receive its own Up, Down and Return. Everything else should navigate as now.

Each of the five inputs has a preview key handler that decides by `e.Key` alone. On the three middle inputs, if the key is `Key.Tab`, `Key.Down` or `Key.Return` it focuses the next input and marks the event handled; if it is `Key.Up` it focuses the previous one. The test never asks which modifiers are held, and that is the cause of the first half of the problem.

In WPF, Shift+Tab arrives with `e.Key` equal to `Key.Tab`; the Shift is only in the keyboard device's modifiers. So a user on the spot quantity who presses Shift+Tab to correct the futures price lands on the price type instead. The event is handled in the preview phase, so the normal reverse traversal never gets a chance to do the right thing either.

Ctrl+Tab is the same misreading with a different victim. It also arrives as `Key.Tab`, gets consumed, and moves focus one field along. The host of this plugin probably uses tabbed pages, where Ctrl+Tab switches page; whether it does still has to be checked, but a form has no reason to take that combination in any case.

The price type box has a second gap. Its handler runs while the drop-down is open too, because a preview event from an item in the popup still tunnels through the combo box that owns it. Down then focuses `btnOK` instead of highlighting the next entry, Up goes back to the spot quantity, and Return leaves without accepting the highlighted entry. The keys one would use to choose from the list are exactly the ones taken away from it.

What joins these cases is that the form takes a key as a step in the field chain when it means something else. I want the question "is this a step forward or a step back" answered once, with modifiers considered, and then used by all five handlers. Repeating a modifier test inside five copies of the same three-way comparison would be easy to get wrong in one of them.

So I add two small static methods, `IsForwardKey` and `IsBackwardKey`. For Tab, the first wants no modifier and the second wants exactly Shift. Any other combination, such as Ctrl+Tab or Ctrl+Shift+Tab, matches neither, falls to the existing do-nothing branch and leaves the event unhandled. For the remaining keys they give the same answer as today's comparisons.

I deliberately limit the modifier check to Tab. Shift+Down, Ctrl+Return and similar combinations step through the form today, and nothing in these lines suggests that is wrong. Tightening them too would alter habits for no clear gain. Alt needs no special care, since WPF reports Alt combinations as `Key.System`, which none of the comparisons match, now or afterwards.

Take Shift+Tab on `numSpotNum`. Under the present lines, `e.Key == Key.Tab` is true, so `cmbSpotPriceType` gets focus and `e.Handled` becomes true. Under the new lines, `IsForwardKey` sees Shift and returns false, `IsBackwardKey` returns true, and `numFutuPrice` gets focus with the event handled. Plain Tab on the same field still goes to `cmbSpotPriceType`.

The first field needs a decision of its own. There, Up moves forward to the futures price, and the existing comment says so openly, so I keep that. But using the shared backward test in that branch would send Shift+Tab forward, which is the very fault I am fixing. I therefore join Up to the forward condition explicitly and give Shift+Tab a branch of its own.

That branch only marks the key as handled, leaving focus where it is. The alternative is to let Shift+Tab through so the default order can leave the form. The OK button already holds focus at the other end and consumes Tab, so a closed head matches the closed tail. I also do not call `Focus` on the field again: a numeric input may well keep the real keyboard focus in an inner text box, and refocusing the outer control could disturb the caret.

For the price type box, the check comes before the step logic: if the list is open and the key is not Tab, the handler returns without marking anything. I take the box from `sender` as a `ComboBox` and read `IsDropDownOpen`. Tab stays with the chain even then, because a user tabbing out of an open list expects to move on, and the combo box closes its list when focus leaves it.

With the list open and Down pressed, the present lines focus `btnOK` and set `e.Handled` to true. Under the new lines the handler returns at once, `e.Handled` stays false, and the combo box moves its highlight. Return then accepts the entry and closes the list, and a second Return, with the list closed, steps on to `btnOK`. With the list closed throughout, Down behaves as it does now.

The OK button keeps its rule that Tab, Down and Return hold focus there and are consumed; only Shift+Tab gains the route back to the price type that Up already has. Several comments would otherwise become untrue: the one at the top saying only Up steps back, the one on the futures quantity, the one on the spot quantity, and the one on the OK button. I bring those into line.

Tests should pin the whole chain in both directions: Shift+Tab from OK back to the futures quantity one field at a time, and once more at the head with focus unchanged and the event handled. Ctrl+Tab should leave `e.Handled` false on every field. For the price type, Up, Down and Return should be unhandled with the list open and navigate with it closed, while Tab should reach OK either way. Up on the futures quantity should still go to the futures price.

@@ -3,8 +3,9 @@
  * FutuAndStockCommandExeViewModel, which is bound as its DataContext. Besides binding, the
  * code-behind sets up keyboard movement along a fixed chain of five inputs: futures quantity,
  * futures price, spot quantity, spot price type and the OK button. Tab, Down and Return step
- * forward along the chain and Up steps back; other keys pass through untouched. UnInit hands
- * teardown to the view model.
+ * forward along the chain, Up and Shift+Tab step back. Tab with any other modifier and all
+ * other keys pass through untouched, and so do Up, Down and Return while the spot price type
+ * list is open. UnInit hands teardown to the view model.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -52,20 +53,48 @@
         }
 
         /// <summary>
-        /// Both branches move to the futures price, so on this first field Up also goes forward.
-        /// Marking the key handled stops its default handling, so Tab does not also move focus by
-        /// the normal tab order.
+        /// Whether the key steps forward along the chain. Tab arrives as Key.Tab whatever modifier
+        /// is held, so it only counts when pressed alone.
+        /// </summary>
+        private static bool IsForwardKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                return e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            }
+
+            return e.Key == Key.Down || e.Key == Key.Return;
+        }
+
+        /// <summary>
+        /// Whether the key steps back along the chain: Up, or Tab with only Shift held. Ctrl+Tab
+        /// and the like are neither forward nor backward and keep their default handling.
+        /// </summary>
+        private static bool IsBackwardKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                return e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+            }
+
+            return e.Key == Key.Up;
+        }
+
+        /// <summary>
+        /// On this first field Up also goes forward to the futures price, while Shift+Tab stays
+        /// here because there is no earlier field. Marking the key handled stops its default
+        /// handling, so Tab does not also move focus by the normal tab order.
         /// </summary>
         private void NumFutuNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
+            if (IsForwardKey(e) || e.Key == Key.Up)
             {
                 this.numFutuPrice.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
+            else if (IsBackwardKey(e))
             {
-                this.numFutuPrice.Focus();
+                // already at the head of the chain, keep the focus where it is
                 e.Handled = true;
             }
             else
@@ -77,12 +106,12 @@
 
         private void NumFutuPrice_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
+            if (IsForwardKey(e))
             {
                 this.numSpotNum.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
+            else if (IsBackwardKey(e))
             {
                 this.numFutuNum.Focus();
                 e.Handled = true;
@@ -94,17 +123,17 @@
         } 
 
         /// <summary>
-        /// From spot quantity, a forward key moves to the price type combo box and Up goes back to
-        /// the futures price.
+        /// From spot quantity, a forward key moves to the price type combo box and Up or Shift+Tab
+        /// goes back to the futures price.
         /// </summary>
         private void NumSpotNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
+            if (IsForwardKey(e))
             {
                 this.cmbSpotPriceType.Focus(); 
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
+            else if (IsBackwardKey(e))
             {
                 this.numFutuPrice.Focus();
                 e.Handled = true;
@@ -115,14 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// While the list is open, Up, Down and Return belong to it, so that an entry can be picked
+        /// by keyboard. Tab and Shift+Tab leave the box whether the list is open or not.
+        /// </summary>
         private void CmbSpotPriceType_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen && e.Key != Key.Tab)
+            {
+                // leave the key to the open list
+                return;
+            }
+
+            if (IsForwardKey(e))
             {
                 this.btnOK.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
+            else if (IsBackwardKey(e))
             {
                 this.numSpotNum.Focus();
                 e.Handled = true;
@@ -135,16 +175,17 @@
 
         /// <summary>
         /// At the end of the chain, Tab, Down and Return keep focus on the OK button and are
-        /// consumed, so these keys cannot move focus off it; Up returns to the spot price type box.
+        /// consumed, so these keys cannot move focus off it; Up and Shift+Tab return to the spot
+        /// price type box.
         /// </summary>
         private void BtnOK_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
+            if (IsForwardKey(e))
             {
                 this.btnOK.Focus();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Up)
+            else if (IsBackwardKey(e))
             {
                 this.cmbSpotPriceType.Focus();
                 e.Handled = true;
